When the model storage fails to take a new session's sign-in, the raw error surfaces without saying that starting the session failed, and the session may carry on without being signed in to the storage. When a session ends, an earlier failure skips the storage's sign-out. Failed sign-ins must not leave a usable session, sign-out must always be attempted, and both errors must name the failed step and keep the cause.

Session_Start puts the user context in the session bag, calls the base class, and only then tells the model storage of the sign-in. If OnSignIn throws, or the service locator cannot supply the storage, the exception leaves as it is. By then the session already carries its user context, yet the storage has not taken it in. If something further up deals with the error, the session is probably kept, and Session_Start does not run a second time for a kept session. Every later request would then work with a session the storage does not know.

Session_End has the matching gap at the other end. It calls base.Session_End and then OnSignOut in plain sequence, so an exception from the base class means the storage never hears of the sign-out. There is no later occasion to make up for it, because the session is gone, and its models probably stay behind under that session id.

For the start I abandon the session and throw an HttpException with the original exception inside it. Moving the bag write after the sign-in would also avoid a stored context, but the base class may well read that context, so I leave the order alone. Swallowing the failure would only postpone it to the first screen that needs its models. I keep base.Session_Start outside the try: its exceptions are not about the sign-in, and a base class can end a request on purpose, which a broad catch should not disturb. For the end, a finally block is enough to make sure the sign-out is attempted, with its own failure wrapped in a message saying that models may remain.

Suppose OnSignIn throws a TimeoutException. Today that bare exception is what comes out, and nothing marks the session as unusable. With the change, an HttpException comes out saying that the sign-in to the model storage failed, the TimeoutException is its InnerException, and the session is abandoned, so the next request gets a fresh start. Suppose instead that base.Session_End throws an InvalidOperationException. Today OnSignOut is not called at all; afterwards it is called and the same InvalidOperationException still propagates. If both steps fail at the end, the sign-out error replaces the base one. I accept that, since it is the one that tells of models left behind.

Abandoning a session probably raises Session_End under in-process session state, so OnSignOut can arrive for a session whose sign-in failed. That would help clear anything half stored, but it still has to be checked that the storage tolerates it. The messages leave out the session id, as an error page could display them. Tests should pin down that a failing sign-in abandons the session and keeps its cause, that a failing base end still leads to one OnSignOut call, and that the successful paths make the same calls in the same order.

@@ -108,13 +108,40 @@
             base.Session_Start(sender, e);
             // Nobody signs in here: the screens' models are kept under the session id (the login
             // GUID of a session without one), so the model storage is told of it as of a sign-in.
-            ServiceLocator.GetService<IModelStorage>().OnSignIn(Session.SessionID, Session.SessionID, context.UserName, context.UserCode);
+            // A session the storage did not take in is abandoned, so that the next request starts
+            // anew instead of going on with a session the storage does not know.
+            try
+            {
+                ServiceLocator.GetService<IModelStorage>().OnSignIn(Session.SessionID, Session.SessionID, context.UserName, context.UserCode);
+            }
+            catch (Exception ex)
+            {
+                Session.Abandon();
+                throw new HttpException("The session could not be started: its sign-in to the model storage failed. " +
+                    "The session is abandoned and the next request starts a new one.", ex);
+            }
         }
 
         protected override void Session_End(object sender, EventArgs e)
         {
-            base.Session_End(sender, e);
-            ServiceLocator.GetService<IModelStorage>().OnSignOut(Session.SessionID, Session.SessionID);
+            try
+            {
+                base.Session_End(sender, e);
+            }
+            finally
+            {
+                // The sign-out is attempted even if the base class fails: the session does not
+                // end a second time, so the storage would not hear of it later.
+                try
+                {
+                    ServiceLocator.GetService<IModelStorage>().OnSignOut(Session.SessionID, Session.SessionID);
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpException("The session has ended, but its sign-out from the model storage failed. " +
+                        "Its models may still be kept there.", ex);
+                }
+            }
         }
     }
 }
